The delete test stores a single bill and then checks that the whole tbCTFBillDetail table is empty. That check cannot tell a delete that removes only the open bill from one that wipes every bill's cards, or from one that leaves the tbCTFBill row behind. The Cancel answer is also checked only against the list on screen, not the database. The tests should show that deleting removes exactly the open bill's header and cards, that Cancel keeps them stored, and that a second bill of the same supplier survives and still opens.

DeleteRemovesTheOpenBillAfterConfirmation adds one bill, 2024010001 with a single type 01, and opens it with ClickBill. It answers the first confirmation with Cancel and asserts only that the question appears and that Bills(form) still holds one entry. After the confirmed delete it asserts that the list is empty and that `SELECT count(*) FROM tbCTFBillDetail` is 0L. It also asserts that bsCurrentCTFBill now holds a new bill. With only one bill in the store, a count of 0 over the whole detail table is true whether delete removes the open bill's cards or every card of every bill. Nothing checks the tbCTFBill row at all. A delete that cleared the grid and the detail rows but left the header would still pass.

The Cancel branch has a similar gap. Bills(form) is built from the bsCTFBill binding source, so it shows what the form holds in memory, not what is stored. A cancel that still ran the delete against the database but left the list alone would pass today.

I want two kinds of coverage. The existing test should pin the store on both branches: after Cancel the bill and its one card are still stored, and after the confirmed delete tbCTFBill is empty as well. A new test should store two bills of the same supplier so that "only the open bill" can be observed. The form lists only the supplier it opens with, so both bills use S001. I open and delete one bill, then check the other's header, its cards, its place in the list, and that it still opens.

For the per-bill counts I add a small private helper next to AddBill that returns the row count of one bill in a given table. AddBill writes BillNumber into both tbCTFBill and tbCTFBillDetail, so a `WHERE BillNumber = '…'` filter is valid for both tables. I quote the number into the SQL the way other tests write literal codes such as 'S001'. I don't pass a parameter, because Scalar is only ever called here with one argument. The existing delete test compares the scalar against 0L, so the store returns a boxed long. The helper casts to long and the assertions use 1L, 2L and 0L. I keep the whole-table 0L check in the single-bill test instead of narrowing it to this bill, because with one bill it is the stronger statement and loosening it is not wanted.

In the new test, 2024010001 gets types 01 and 02 and 2024010002 gets only 01. ClickingABillOpensItsCardsInTheViewItsFirstLineImplies shows that row 1 of gcBill is the second bill added, so ClickBill(form, 1) opens 2024010002. I first assert its cards are just ["01"] to prove the right bill is open, then delete through Ui.Messages the same way the existing test does. Afterwards the list must read ["2024010001"]. The store must show 0L header and 0L detail rows for 2024010002 and 1L header and 2L detail rows for 2024010001. Clicking row 0 must give cards ["01", "02"], which shows the surviving bill is usable, not merely present.

Take the example of two bills with three cards in total and bill 2024010002 deleted. Today nothing asserts anything about this case. A delete that ran `DELETE FROM tbCTFBillDetail` without a filter would leave 0 detail rows for 2024010001. The new assertion expects 2L and would fail on that. In the single-bill test, a delete that forgot the header would leave `count(*)` of tbCTFBill at 1. The added assertion expects 0L.

Some edge cases need care. The helper counts by exact bill number, so an unknown number simply gives 0L rather than throwing. The Cancel assertions come right after the existing Assert.Single and before the confirmed click, so they observe the state between the two presses. I keep the existing comment about the long comparison, because the new comparisons follow the same convention.

No production code changes. Open, AddBill, ClickBill, Cards and Bills keep their behaviour, and the new helper is private. The one file gains the extra store assertions in the delete test, a new test for deleting one of two bills, and the counting helper beside the other helpers.

@@ -138,6 +138,9 @@
                     // appear, so the bill has to remain listed.
                     Assert.Contains("确定要删除当前单据吗?", Ui.Modal(delete.PerformClick, box => box.DialogResult = DialogResult.Cancel).Single());
                     Assert.Single(Bills(form));
+                    // Cancel must leave the stored bill and its card untouched as well.
+                    Assert.Equal(1L, BillRows(store, "tbCTFBill", "2024010001"));
+                    Assert.Equal(1L, BillRows(store, "tbCTFBillDetail", "2024010001"));
 
                     // The second click goes through the confirmation without Cancel. The bill must
                     // leave the list, every tbCTFBillDetail row must be gone, and a new blank bill
@@ -147,7 +150,39 @@
                     // The count is compared as a long (0L), the type the test expects this scalar
                     // to carry.
                     Assert.Equal(0L, store.Scalar("SELECT count(*) FROM tbCTFBillDetail"));
+                    // The bill's own row must leave tbCTFBill too, not only the list.
+                    Assert.Equal(0L, store.Scalar("SELECT count(*) FROM tbCTFBill"));
                     Assert.True(((CTFBillInfo)Ui.Get<BindingSource>(form, "bsCurrentCTFBill").Current).IsNewBill);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delete acts only on the open bill: another bill of the same supplier keeps its row, its
+        /// cards and its place in the list, and still opens afterwards.
+        /// </summary>
+        [Fact]
+        public void DeleteLeavesTheOtherBillsAndTheirCards()
+        {
+            using (TestStore store = new TestStore().Seed())
+            {
+                AddBill(store, "2024010001", "S001", "", false, "01", "02");
+                AddBill(store, "2024010002", "S001", "", false, "01");
+                using (FrmCTFBill form = Open())
+                {
+                    // Row 1 of the list is 2024010002, the bill with one card.
+                    ClickBill(form, 1);
+                    Assert.Equal(new[] { "01" }, Cards(form).Select(c => c.CTFTypeCode));
+                    Ui.Messages(Ui.Get<BarButtonItem>(form, "bbidelete").PerformClick);
+                    Assert.Equal(new[] { "2024010001" }, Bills(form).Select(b => b.BillNumber));
+                    Assert.Equal(0L, BillRows(store, "tbCTFBill", "2024010002"));
+                    Assert.Equal(0L, BillRows(store, "tbCTFBillDetail", "2024010002"));
+                    Assert.Equal(1L, BillRows(store, "tbCTFBill", "2024010001"));
+                    Assert.Equal(2L, BillRows(store, "tbCTFBillDetail", "2024010001"));
+
+                    // The bill left behind still opens with both of its cards.
+                    ClickBill(form, 0);
+                    Assert.Equal(new[] { "01", "02" }, Cards(form).Select(c => c.CTFTypeCode));
                 }
             }
         }
@@ -687,6 +722,13 @@
             }
         }
 
+        /// <summary>Counts the rows one bill has in a bill table, as the long the store returns.</summary>
+        private static long BillRows(TestStore store, string table, string number)
+        {
+            // The number is quoted into the SQL the way the other tests write literal codes.
+            return (long)store.Scalar("SELECT count(*) FROM " + table + " WHERE BillNumber = '" + number + "'");
+        }
+
         /// <summary>A click on the focused card's 图片 link: the picture window for that card.</summary>
         private static FrmCTFPic OpenPictures(FrmCTFBill form)
         {
